Re-copying reports into tenants does not reliably recognise or rebuild the copy a tenant already has. When two categories share a name, only the first is searched, so a report sitting in the other is taken as new and duplicated. When several tenants are copied with part ids being preserved, part ids from one tenant's reports can be used for another tenant's copy. A tenant report part with no source id stops the copy with an exception. Existing copies should be found in any category of that name, rebuilt only with their own tenant's part ids, and tolerate such parts.

The replace path has to answer two questions before it deletes anything: which tenant report is the earlier copy of this source report, and which part ids did that copy use. Both answers can be wrong today, and both lead to the same kind of damage, namely a tenant whose reports no longer line up with what was copied there before.

The first question is answered in two steps. The code takes the first entry of flatternListCategories whose Name equals the source category's Name, then looks for the TemporaryId in that one entry's Reports. A category name is not an identity, though. The list is flattened, so a "Sales" category under one parent and a "Sales" category under another probably end up side by side, and FirstOrDefault only ever returns the earlier of the two.

Take a tenant with two categories named "Sales", the first holding a report with TemporaryId T1 and the second holding one with T2. For the source report T2, object_ becomes the first "Sales", currentListOfReports holds only T1, and checkedReport is null. A null match means a fresh copy, so the tenant now has two reports for T2, and a further run can add another. With the new lookup the first "Sales" gives nothing, the search goes on to the second, and the T2 report there is returned as the existing copy.

The dashboard path suffers from this as well. One caller asks for favourite and ad hoc reports in dashboard mode and passes neither an overwrite list nor a part mapping. Under the condition just above the mapping code, a matched report is then meant to be left alone. A missed match turns "leave it alone" into "add another one", which is the opposite of what that mode asks for.

I considered pairing categories by their full path instead of their name. That would be stricter, but the flattened entries are read through dynamic for just Name and Reports here, and whether they carry a parent would still have to be checked. The TemporaryId already does the identifying and the name only narrows the search, so walking all entries with the right name is enough. I keep the name condition, because dropping it would let a report that was moved to a differently named category start matching, and that is a different decision.

The second question is about oldReportpartIds. It is one dictionary for the whole call, written by source part id as each matched report is read, and the same instance is given to CopyReportToTenant. Nothing empties it between tenants. As long as every tenant's old report has the same parts, each tenant overwrites the previous one's entries and the leak stays hidden.

It shows when the old copies differ. Suppose the source report has parts P1 and P2. The first tenant's copy has both, so the dictionary holds P1 to a1 and P2 to a2. The second tenant's copy was made before P2 existed and has only P1, stored as b1. Today the second tenant's copy is made with P1 to b1 and P2 to a2, and a2 belongs to the first tenant. CopyReportToTenant probably gives the new part that id, which means either a clash or two tenants sharing a part id. With a mapping per tenant, the second copy sees only P1 to b1, and P2 has no old id, which is the truth.

Clearing oldReportpartIds at the start of each tenant would be shorter, but the dictionary belongs to the caller, who may well read it afterwards. Clearing it would throw away entries the caller put in and entries gathered for earlier tenants. So I keep writing to it exactly as before, including the rule that a later tenant's part id replaces an earlier one, and maintain a separate dictionary that is used for the copy itself.

The caller may also hand in a dictionary that already has entries, and today those reach every copy that replaces an existing report. To keep that, I take a snapshot before the tenant loop and start each tenant's dictionary from it. When the caller passes null, the snapshot and the tenant dictionary are null too, and CopyReportToTenant receives null as it does now. I make the separate dictionary per tenant and not per report, because sharing among the reports of one tenant is existing behaviour that does no harm.

The third fault sits in the same loop. It reads reportPart.SourceId.Value without asking whether there is a value. A part without a source id was probably added inside the tenant and never came from a copy. One such part throws InvalidOperationException, and because the tenant's work runs in a transaction, the reports already handled for that tenant go with it. Such a part has no source part to be matched to, so it contributes nothing to the mapping and can be passed over. The report is then replaced like any other match; the part itself does not survive, which is already what happens when no mapping is requested.

The lookup and the part collection each become a small private method. The matching sits deep inside nested loops, and a search that must continue across categories reads badly there, while a method can return as soon as it has a hit. The category comparison and the Reports access stay dynamic as they are now, and an entry whose Reports is null is treated as having none. The comments that say the first name wins and that a null source id throws become false, so the file header, the method summary and the inline comments need to follow.

Two limits remain. If a tenant already holds duplicates from earlier runs, the first match is replaced and the others stay, since deciding which of them to delete is not something this loop can do safely. The wider search also relies on TemporaryId being set and distinct for each source report. That is probably so, as the present match already depends on it, but it deserves a check, because a match outside dashboard mode can lead to a delete.

Tests should pin down three cases. With two tenant categories of the same name and the report in the second, the old report's id is deleted and reused, and the tenant still has one report for that TemporaryId. With two tenants whose old copies have different parts, the mapping used for the second holds none of the first tenant's part ids, while the caller's dictionary still holds the entries of both. With a part whose SourceId is null, the copy finishes and that part is absent from the mapping. A run with a null oldReportpartIds should also be covered, so that it keeps passing null along. The existing tests build CopyManagementLogic with null dependencies, so these cases need substitutes for the report and connection logic.

@@ -2,10 +2,12 @@
  * Copies the checked reports or templates of a source workspace into each of its tenants, and then
  * copies categories and sharing rights. Each tenant runs in its own transaction. For each category
  * type, the code flattens the tenant's existing categories and matches each selected source report
- * by category name and TemporaryId. A matched report is either deleted and copied again or left
- * alone; a report with no match is copied fresh. The dictionary listOldSubReportReferencesDefault
- * goes to every CopyReportToTenant call, and after the tenant loop its non-null keys are handed to
- * the access-right copy.
+ * by TemporaryId within all tenant categories that carry the source category's name. A matched
+ * report is either deleted and copied again or left alone; a report with no match is copied fresh.
+ * The part ids of replaced reports are collected per tenant, so that a copy never receives a part
+ * id that was collected from another tenant. The dictionary listOldSubReportReferencesDefault goes
+ * to every CopyReportToTenant call, and after the tenant loop its non-null keys are handed to the
+ * access-right copy.
  */
 using MelsaLor.Framework;
 using MelsaLor.Framework.Enums;
@@ -38,7 +40,10 @@
         #region Report
         /// <summary>
         /// ignoreList maps a tenant id to the source report ids to skip for that tenant.
-        /// oldReportpartIds is filled only when it is not null. listOfOverwriteReports only matters
+        /// oldReportpartIds is filled only when it is not null. It collects the part ids of all
+        /// tenants, and a later tenant replaces an earlier one under the same source part id. The
+        /// copies themselves are made with the entries the caller passed in plus those of their own
+        /// tenant. listOfOverwriteReports only matters
         /// when copyReportOfDashboard is true, because outside dashboard mode every matched report
         /// is replaced anyway.
         /// </summary>
@@ -74,6 +79,10 @@
 
             #region Prepare Data Tenant Inside Each Tenant
             Dictionary<Guid?, List<Report>> listOldSubReportReferencesDefault = new Dictionary<Guid?, List<Report>>();
+
+            // oldReportpartIds grows while the tenants are processed, so the entries the caller
+            // passed in are kept apart here. Every tenant starts from them.
+            Dictionary<Guid, Guid> initialReportPartIds = oldReportpartIds != null ? new Dictionary<Guid, Guid>(oldReportpartIds) : null;
             #endregion
 
             foreach (var tenantWorkspace in workspace.WorkspaceTenants)
@@ -91,6 +100,10 @@
 
                     // The token output is not used in this method.
                     var tenantConnections = connectionLogic.GetConnectionDetails(tenantWorkspace.TenantId.GetValueOrDefault().ToString(), out token);
+
+                    // Source part id to existing part id, for the reports of this tenant only. It
+                    // stays null when the caller did not ask for the part mapping.
+                    Dictionary<Guid, Guid> tenantReportPartIds = initialReportPartIds != null ? new Dictionary<Guid, Guid>(initialReportPartIds) : null;
 
                     #endregion
 
@@ -155,14 +168,11 @@
 
                                     if (!isIgnored)
                                     {
-                                        // The target category is found by name; with duplicate
-                                        // names the first one wins.
-                                        var object_ = flatternListCategories.FirstOrDefault(c => ((dynamic)c).Name == ((dynamic)sourceObject).Name);
-
-                                        List<Report> currentListOfReports = object_ != null ? ((dynamic)object_).Reports ?? new List<Report>() : new List<Report>();
-                                        // A null match means the report does not exist in this
-                                        // tenant yet and gets a fresh copy below.
-                                        var checkedReport = currentListOfReports.FirstOrDefault(r => r.TemporaryId == targetReport.TemporaryId);
+                                        // Every tenant category with the source category's name is
+                                        // searched, because the name alone does not identify one.
+                                        // A null match means the report does not exist in any of
+                                        // them yet and gets a fresh copy below.
+                                        var checkedReport = FindExistingTenantReport(flatternListCategories, sourceObject, targetReport);
 
                                         if (listOfDashboardPartReportIds.Contains(targetReport.Id))
                                         {
@@ -204,17 +214,10 @@
                                                 {
                                                     if (oldReportpartIds != null)
                                                     {
-                                                        // The definition is read here, before the report is
-                                                        // deleted below, so its parts are still available
-                                                        // for the mapping.
-                                                        var reportDefinition = reportLogic.GetReportDefinition(checkedReport.Id);
-                                                        foreach (var reportPart in reportDefinition.ReportPart)
-                                                        {
-                                                            // A source part id met again replaces the earlier
-                                                            // entry, so the mapping holds this tenant's part id.
-                                                            // A part with a null SourceId throws.
-                                                            oldReportpartIds[reportPart.SourceId.Value] = reportPart.Id;
-                                                        }
+                                                        // The parts are collected here, before the report is
+                                                        // deleted below, so they are still available for the
+                                                        // mapping.
+                                                        CollectExistingReportPartIds(checkedReport.Id, tenantReportPartIds, oldReportpartIds);
                                                     }
 
                                                     // The old report and its temporary data for its
@@ -224,7 +227,7 @@
                                                     reportLogic.DeleteReport(new ReportKey { Key = checkedReport.Id });
                                                     Repository.DeleteTemporaryData(checkedReport.Id, checkedReport.TenantId.GetValueOrDefault(), UserContext.Current.CurrentUser.Id);
                                                     CopyReportToTenant(listOldSubReportReferencesDefault, tenantWorkspace, connectionMapping, connectionsReport, tenantConnections, listOfReportHasSubReport,
-                                                        tenantCopiedReportMappings, targetReport, checkedReport.Id, oldReportpartIds);
+                                                        tenantCopiedReportMappings, targetReport, checkedReport.Id, tenantReportPartIds);
                                                 }
                                             }
                                         }
@@ -264,6 +267,57 @@
                     (rootCategory) => rootCategory.TenantId);
             }
         }
+
+        /// <summary>
+        /// Finds the tenant's existing copy of a source report. Flattened categories can share a
+        /// name, so the search goes through all tenant categories named like the source category
+        /// and returns the first report with the same TemporaryId, or null when there is none.
+        /// </summary>
+        private static Report FindExistingTenantReport(List<object> tenantCategories, object sourceCategory, Report sourceReport)
+        {
+            foreach (var tenantCategory in tenantCategories)
+            {
+                // Both sides are flattened objects and are read through dynamic.
+                if (((dynamic)tenantCategory).Name == ((dynamic)sourceCategory).Name)
+                {
+                    List<Report> tenantReports = ((dynamic)tenantCategory).Reports;
+                    var existingReport = tenantReports?.FirstOrDefault(r => r.TemporaryId == sourceReport.TemporaryId);
+
+                    if (existingReport != null)
+                    {
+                        return existingReport;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records which part ids an existing tenant report uses for its source parts.
+        /// tenantReportPartIds serves the copies of the current tenant, and oldReportpartIds is the
+        /// caller's dictionary, which collects the entries of all tenants.
+        /// </summary>
+        private void CollectExistingReportPartIds(Guid reportId,
+            Dictionary<Guid, Guid> tenantReportPartIds,
+            Dictionary<Guid, Guid> oldReportpartIds)
+        {
+            var reportDefinition = reportLogic.GetReportDefinition(reportId);
+
+            foreach (var reportPart in reportDefinition.ReportPart)
+            {
+                // A part without a source id has no source part to be matched to, so there is
+                // nothing to record for it.
+                if (!reportPart.SourceId.HasValue)
+                {
+                    continue;
+                }
+
+                // A source part id met again replaces the earlier entry.
+                tenantReportPartIds[reportPart.SourceId.Value] = reportPart.Id;
+                oldReportpartIds[reportPart.SourceId.Value] = reportPart.Id;
+            }
+        }
         #endregion
     }
 }
